The floor close-up does not reliably come back in the right state after a reload once the three items are placed. The move from placing items to dragging them into the sack happens only in the completion handler of prepare_items. That handler opens all three take zones and the sack drop zone every time it runs. It ignores items that are already in the sack and a sack that is already full. Nothing else in Start restores this stage.

A reloaded save should show exactly what a live session would at the same point:
- the placing zone and its tips are closed;
- only items still outside the sack can be dragged;
- the sack accepts drops only while it is not full.

This should hold whatever the order in which the restore callbacks run.

Today the scene has two phases. The first is three apply-tool tasks on m_zoneApplyItems, grouped into prepare_items. The second is three drags into the sack. The second phase is switched on in a single place, prepareItems.onComplete. That handler hides the apply zone and the tips and shows m_zoneTakeCannonball, m_zoneTakeBrick, m_zoneTakeStone and m_zoneSack with no condition at all. In a live session this is right, because it fires when the third item is applied and nothing has been dragged yet.

Restoring works differently. The subtask callbacks are clearly built to be replayed for already-complete tasks, since they check task.complete before saving flags or playing sounds. The onComplete handler, however, is assigned to the composite only after MakeCompositeTask has built it. It is therefore probably not replayed during construction. Whether and when it runs on a restored save depends on the framework, and nothing in Start controls it.

That leaves two bad outcomes. If the handler never runs on restore, the take zones and the sack zone stay hidden as Awake left them. The empty-sack callback, which re-runs on restore, shows m_tipBrick and m_tipCore again, so those tips also stay up. The player is stuck. If the handler does run, but after the RelocateItem calls, it reopens the take zone of every item already in the sack. It also reopens m_zoneSack even when IncreaseSack reached case 3 and closed it.

Take a save where the stone and the brick are in the sack. The RelocateItem calls run IncreaseSack(false) twice, so m_sackItems is 2 and m_sack_filling_2 shows. A late onComplete would then show m_zoneTakeStone and m_zoneTakeBrick over items that are gone. Now take a save where all three are in: m_sackItems is 3 and m_zoneSack was hidden in case 3. The same handler would show m_zoneSack again, and the hint logic, which checks m_zoneSack.visible, sees a drop zone that should not exist.

My fix is to compute the drag stage from saved progress rather than from a one-way toggle. I will add a helper that does three things: it hides the apply zone and the three tips, it shows each take zone only when its item's relocation flag is absent, and it shows m_zoneSack only while m_sackItems is below 3. Because every decision comes from state, calling it twice, or in any order relative to the relocations, gives the same result. onComplete will simply call it. Start will also call it after the relocations and the heavy-sack task, guarded by prepareItems.complete, so a restored save rebuilds the stage at a known point whatever the framework does with onComplete.

To decide whether an item is already in the sack, I need the same key RelocateItem stores: the scene name, an underscore, the item name and "_rlc". I will move that expression into one small method that both RelocateItem and the new check use, so the two cannot drift apart. The stored key text stays exactly as before, so existing saves keep working.

I considered a different approach. The relocation callbacks already hide their own take zones, so I could have moved the onComplete assignment earlier or kept its unconditional Show calls and relied on call order. That still depends on when the framework fires the handler, which is the fragile part. I also considered testing the *_taked flags instead of the relocation key. But those flags are written only on a live drop, inside the callbacks. The relocation key is the one RelocateItem itself tests to decide between arming a drag and replaying. Using it keeps the zone decision aligned with whether a drag is actually armed.

Live behaviour does not change. When the third item is applied on a fresh save, no relocation keys exist and m_sackItems is 0, so all three take zones and the sack zone open as before. During a live drop, each relocation callback still hides its own take zone. Case 3 of IncreaseSack still hides m_zoneSack and activates m_zoneTakeSack. Neither the helper nor the end-of-Start call touches m_zoneTakeSack, so the heavy-sack find task keeps handling it. If prepare_items is not complete, the end-of-Start call does nothing, and the apply zone and the tips stay as the callbacks left them.

Edge cases behave as follows:
- If onComplete does fire early on restore, it opens the sack zone and the take zones of items not yet relocated, the relocation callbacks then close what they own, and the final call confirms the same picture.
- If it fires late, it reads the same state and changes nothing.
- With all three relocated, no take zone and no sack zone open, matching the live end state.
- m_tipStone is hidden by the helper even though the empty-sack callback re-applied its override tip text on restore.

A test should load the scene with prepare_items complete and two relocation keys saved. It should then check that only the remaining item's take zone is visible, that m_zoneSack is visible, and that m_tipBrick and m_tipCore are hidden. A second test with all three keys saved should find m_zoneSack and all take zones hidden. A third, on a fresh state completing the last apply task, should find all four zones visible.

The file header says Start replays finished drags without animation. I will extend that sentence to say that Start also reopens only the zones still needed, so the header matches the new restore behaviour.

@@ -4,7 +4,8 @@
  * the cannonball. When all three are done, the apply zone gives way to drag zones for the stone,
  * brick and cannonball and to a drop zone on the sack. Each drop on the sack calls IncreaseSack,
  * which steps the sack sprite through its stages and, at the third item, exposes the heavy sack to
- * take. Progress is kept in GameState, so Start replays finished drags without animation.
+ * take. Progress is kept in GameState, so Start replays finished drags without animation and
+ * reopens only the drag zones that are still needed.
  */
 using UnityEngine;
 using System;
@@ -126,15 +127,7 @@
         // the sack.
         prepareItems.onComplete = delegate(Task task)
         {
-            m_zoneApplyItems.Hide();
-            m_zoneTakeCannonball.Show();
-            m_zoneTakeBrick.Show();
-            m_zoneTakeStone.Show();
-            m_zoneSack.Show();
-
-            m_tipCore.Hide();
-            m_tipBrick.Hide();
-            m_tipStone.Hide();
+            ShowDragStage();
         };
 
         // Each RelocateItem call either arms a drag or, if its flag is already saved, calls the
@@ -181,6 +174,13 @@
             m_zoneTakeSack.Hide();
             HideItemForTask(m_sack_full, task);
         });
+
+        // On a restored save the drag stage is rebuilt here, after the relocations have set the
+        // sack counter, instead of relying on when onComplete runs.
+        if (prepareItems.complete)
+        {
+            ShowDragStage();
+        }
 
         RecalcTasksFlag();
     }
@@ -242,11 +242,18 @@
 
     //-----------------------------------------------------------------------------
     //
-    private void RelocateItem(GameElement item, GameElement trigger, GameElement target, Action<bool> onSuccess)
+    private string RelocateKey(GameElement item)
     {
         // The key joins the scene name and the item name, so each scene and item pair gets its own
         // flag.
-        string stateKey = name + "_" + item.name + "_rlc";
+        return name + "_" + item.name + "_rlc";
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    private void RelocateItem(GameElement item, GameElement trigger, GameElement target, Action<bool> onSuccess)
+    {
+        string stateKey = RelocateKey(item);
         if (!GameState.Has(stateKey))
         {
             // Dragging starts from the trigger's mouse-down. The first callback tests the drop and
@@ -334,5 +341,37 @@
         }
     }
 
+    //-----------------------------------------------------------------------------
+    //
+    private void ShowDragStage()
+    {
+        // Safe to call more than once: every zone is set from the saved progress, so an item
+        // already in the sack keeps its take zone closed and a full sack keeps its drop zone
+        // closed.
+        m_zoneApplyItems.Hide();
+        m_tipCore.Hide();
+        m_tipBrick.Hide();
+        m_tipStone.Hide();
+
+        ShowTakeZoneUnlessRelocated(m_zoneTakeStone, m_stone);
+        ShowTakeZoneUnlessRelocated(m_zoneTakeBrick, m_brick);
+        ShowTakeZoneUnlessRelocated(m_zoneTakeCannonball, m_cannonball);
+
+        if (m_sackItems < 3)
+        {
+            m_zoneSack.Show();
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    private void ShowTakeZoneUnlessRelocated(ActiveZone zone, GameElement item)
+    {
+        if (!GameState.Has(RelocateKey(item)))
+        {
+            zone.Show();
+        }
+    }
+
     #endregion
 }
